Every attendance cell prints its quantity, so a day that grants a single card or item carries an "X1" that tells the player nothing and clutters the icon. Let a cell layout opt out of showing the quantity for single rewards. Layouts that don't opt in must look as they do today.

SetRewardInfo switches the quantity label on unconditionally and writes "X" followed by the formatted iQty. Nothing looks at the amount, so a reward of one gets the same label as a stack of hundreds. The VIP row just below already behaves differently: it goes inactive when byVIP is 0, because there is nothing worth saying. The quantity has no such treatment, and no setting on the cell asks for it.

I want this to be a serialized bool on the cell, _bHideSingleQty, false by default. Whether "X1" is noise is a layout decision, so it belongs next to the label reference. The alternative is another parameter on SetRewardInfo, but the panel calls that with a reward, an index and a highlight flag, and it would then have to carry a purely visual preference. Hiding "X1" everywhere without a setting is simpler still, but it would change screens nobody asked to change.

With iQty 1, the present lines activate the label and show "X1". With the option on, the label's object goes inactive and only the icon speaks for the reward; with it off, "X1" still appears. With iQty 50, both settings show "X50". The comparison is with exactly one, so an odd value such as 0 still shows as "X0" and a bad reward record isn't masked.

The edge that matters is redrawing. This is a scroll cell, so the same object is probably drawn for different days, and a label hidden for one reward must come back for the next. Each draw therefore sets the active state in both branches. The text is left alone while hidden, which is harmless because the other branch rewrites it whenever it shows the label. A test should draw 1, then 50, then 1 on one cell with the option on, checking the label is hidden, visible as "X50", and hidden again. It should also check that a default cell shows "X1". The header comment lists the quantity as always drawn, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * One day's cell in the attendance scroll list. SetRewardInfo draws the day number, a card or item
- * icon, the quantity, an optional VIP bonus row, a check mark when claimed and a marker when
+ * icon, the quantity (a single reward can go without it, see _bHideSingleQty), an optional VIP
+ * bonus row, a check mark when claimed and a marker when
  * claimable. A claim goes through two steps. PlayEffect stores the received item, its object type
  * and the updated attendance record, then starts the check effect. EndEffect passes the stored
  * item to the reward popup, redraws the cell from the stored record with the highlight off, and
@@ -19,6 +20,12 @@
 	
 	[SerializeField]
 	private UILabel Label_Qty;
+	/// <summary>
+	/// Layout option. When on, a reward of exactly one shows its icon without the "X1" label.
+	/// Off by default, so every quantity is shown.
+	/// </summary>
+	[SerializeField]
+	private bool _bHideSingleQty = false;
 	[SerializeField]
 	private SRCardObjectCreator _uiItemIcon;
 	[SerializeField]
@@ -96,8 +103,14 @@
 			SetItem(_sAttendance.sReward.iPid);
 		}
 
-		Label_Qty.cachedGameObject.SetActive(true);
-		Label_Qty.text = string.Format("X{0}" ,Util.ConvNumberToStringWithComma( _sAttendance.sReward.iQty ));
+		// Set the label state on every draw, so a cell redrawn with a larger reward shows it again.
+		if (_bHideSingleQty && 1 == _sAttendance.sReward.iQty)
+			Label_Qty.cachedGameObject.SetActive(false);
+		else
+		{
+			Label_Qty.cachedGameObject.SetActive(true);
+			Label_Qty.text = string.Format("X{0}" ,Util.ConvNumberToStringWithComma( _sAttendance.sReward.iQty ));
+		}
 
 		if (0 == _sAttendance.sReward.byVIP)
 			_goVIP.SetActive(false);
